The wolf boss paces at one fixed speed for the whole fight. Every icicle hit brings it closer to defeat, but its running never changes, so the last hit is no harder to land than the first and the fight has no build-up.

Level designers should be able to make the boss run faster after each hit it survives, by an amount they choose per level and up to a limit they also choose. Its run animation should keep pace with the higher speed. The limit must never slow the boss down. Levels that do not ask for this must play exactly as they do today.

The horizontal step in the movement loop is `BbTime.deltaTime()` times `_runSpeed` times `factor`. `_runSpeed` is a private static of 6.0, and `factor` is only ever 1 or -1, so it carries direction and nothing else. The pace is therefore the same on the first lap and on the last. A hit that leaves the boss alive does nothing to its movement, because the speed used in that step has no link to damage.

What I need is a speed that belongs to this boss and can grow during the fight. I don't want to write to `_runSpeed` itself. It is static, so a raised value would be shared by every instance and would probably survive into a retried level, which would then start too fast. I keep `_runSpeed` as the starting value and add an instance field, `currentRunSpeed`, that begins there and takes its place in the movement step. `_runSpeed` also stays useful as the reference for the animation rate.

There are two ways to tie speed to damage. One is to derive it from the fraction of energy left, which means remembering the starting energy. That value is probably set up in the base class or the inspector, and I would have to check when it is final. The other is to add a fixed gain for every hit survived. That needs no starting total, and a designer can read it directly as units of speed per hit. I choose the second, with a public gain and a public upper limit beside the other per-level settings.

The gain defaults to 0, and the helper returns at once when the gain is zero or less. In that case `currentRunSpeed` remains 6 and the animation rate is never touched, so a level that leaves the new setting alone moves exactly as before. Existing scenes have no stored value for the new fields, so they should pick up these defaults, and nobody has to revisit them.

Some numbers make it concrete. With a frame time of 0.02 seconds, the present step is 0.02 times 6, or 0.12 units, however many hits have landed. With a gain of 1.5 and the default limit of 12, the first survived hit raises the speed to 7.5 and the step to 0.15. The second brings 9, the third 10.5 and the fourth 12, where the step is 0.24. A fifth survived hit would ask for 13.5 and is held at 12.

The limit has an awkward case: a designer may set it below the starting speed. A plain minimum would then make the boss slower when hit, the opposite of the intent. With a gain of 1 and a limit of 5, the first hit would drop it from 6 to 5. I take the larger of the limit and the present speed as the effective cap, so in that case the speed simply remains 6. The animation rate is `currentRunSpeed` over `_runSpeed`, which gives 1.25 at 7.5 and 2 at 12, so the legs keep up with the ground covered.

The speed-up belongs in the branch where the boss still has energy. The killing hit already calls `SetDead`, fades to `_DeadAnim` and triggers the finish checkpoint, so a faster run there would have no purpose. Setting the rate on the `_WalkAnim` state alone also leaves the death animation at its own rate. The run sound is not adjusted, so its tempo probably stays as it is, which I accept for a small option. At higher speed the boss may run a little further past a return point before it turns, by at most one frame's step if the turn is checked every frame. That is worth a look in a level with tight edges.

A test should pin down four things: with a gain of 0 the speed is 6 after any number of survived hits; with a gain of 1.5 it follows 7.5, 9, 10.5, 12 and then holds; a limit of 5 never brings it under 6; and the killing hit leaves the speed unchanged. The animation rate should be checked next to the speed in the second case, since a mismatch there would show as sliding feet. The file's opening summary says a collision costs one energy, so it should mention the speed gain as well.

@@ -2,7 +2,8 @@
  * Runs an ice-level boss that paces left and right between two world x limits until falling
  * icicles wear its energy down. DoFixedUpdate starts the playLifeCircle coroutine once, and that
  * coroutine then moves the boss every frame and plays looping run and growl sounds. Each icicle
- * collision costs one energy. At zero energy, SetDead stops the coroutines, removes DeadZone
+ * collision costs one energy, and each one the boss survives adds speedGainPerHit to its run
+ * speed, up to maxRunSpeed. At zero energy, SetDead stops the coroutines, removes DeadZone
  * hazards, switches the layer and collider controllers, enables platformEnd, hides the boss bar
  * and triggers the finish checkpoint. Both the current heading and the walking direction are read
  * from the transform's yaw.
@@ -25,6 +26,11 @@
 	private static float _runSpeed=6.0f;
 	
 	/// <summary>
+	/// Starts at _runSpeed and only ever grows; speedUpRun raises it after a survived hit.
+	/// </summary>
+	private float currentRunSpeed=_runSpeed;
+	
+	/// <summary>
 	/// playLifeCircle sets this flag as soon as it starts, before its first yield, so the next
 	/// fixed update does not start a second copy; SetDead clears it after stopping all coroutines.
 	/// </summary>
@@ -33,6 +39,17 @@
 	public float leftReturnPoint;
 	public float rightReturnPoint;
 	public MovePlatform platformEnd;
+	
+	/// <summary>
+	/// Run speed added by every icicle hit the boss survives. Zero keeps the speed constant for
+	/// the whole fight.
+	/// </summary>
+	public float speedGainPerHit=0.0f;
+	/// <summary>
+	/// Upper limit for the run speed that speedGainPerHit can reach. A limit below the present
+	/// speed does not slow the boss down.
+	/// </summary>
+	public float maxRunSpeed=12.0f;
 	
 	protected CircleColliderController [] colliderControllers;
 	private AudioObject runningSound;
@@ -116,7 +133,7 @@
 			// Unity reports the yaw of -90 as 270, so abs(270 - 90) is 180 and the factor becomes
 			// -1; only a yaw within 1 degree of 90 moves the boss toward +x.
 			float factor=Mathf.Abs(myTransform.localEulerAngles.y-_rightAngle)<1.0f ? 1 : -1;
-			myTransform.position=new Vector3(myTransform.position.x+(BbTime.deltaTime()*_runSpeed*factor),myTransform.position.y,myTransform.position.z);
+			myTransform.position=new Vector3(myTransform.position.x+(BbTime.deltaTime()*currentRunSpeed*factor),myTransform.position.y,myTransform.position.z);
 			
 			yield return null;
 		}
@@ -185,8 +202,26 @@
 				GameManager.Play3DSound("wolfDie",myTransform,false);
 				animation.CrossFade(_DeadAnim,0.5f,PlayMode.StopAll);
 				finishCheckpoint.TriggerPointActivation();
+			}else{
+				speedUpRun();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Raises the run speed by speedGainPerHit and plays the run animation faster by the same
+	/// ratio, so the feet keep pace with the ground.
+	/// </summary>
+	private void speedUpRun(){
+		if ( speedGainPerHit<=0.0f ) {
+			return;	
+		}
+		
+		// The present speed is the lowest possible limit, so a small maxRunSpeed cannot turn the
+		// gain into a loss.
+		float limit=Mathf.Max(maxRunSpeed,currentRunSpeed);
+		currentRunSpeed=Mathf.Min(currentRunSpeed+speedGainPerHit,limit);
+		animation[_WalkAnim].speed=currentRunSpeed/_runSpeed;
 	}
 	
 	public override void OnDrawGizmosSelected ()
